Cashback is counted on transactions that cannot hand any out. A refund of 10 that carries a cashback amount of 20 totals 30, even though the device is told it is a plain refund. Voids and reversals total the same way. A card load with cashback is worse: its total grows and the device is told to run a cashback purchase.

For refunds, voids, reversals and loads, cashback should neither raise the total nor affect the device transaction type. Sales, authorisations and all other types should behave as today, and the entered cashback amount should still read back unchanged.

The total and the device transaction type both depend on cashback, but they decide separately whether it counts. The total adds CashbackAmount whenever it has a value, without looking at TransactionType at all. GetTransactionType settles "credit", "reversal" and "void" first, and only its default branch looks at the cashback amount. The same object can therefore say two different things about one payment.

Take a "credit" with a RequestAmount of 10 and a CashbackAmount of 20, with no tip, fee or health card involved. Under the present lines the total is 10 plus 20, so 30, while the device type is Refund. The customer is due 10 and the total says 30. Nothing downstream can tell from the type that a cashback amount is mixed in, because Refund carries no hint of it.

A "load" goes wrong differently. It has no case of its own in GetTransactionType, so it lands in the default branch, where a nonzero cashback amount turns it into Cashback. A load of 10 with cashback 20 gets a total of 30 and goes to the device as a cashback purchase. Putting value on a card and paying cash out of a purchase are different operations, so here both derived values are wrong, and they agree with each other only by accident.

This state looks reachable. CashbackAmount has a public setter and accepts any value for any type. I also know that the RalteRen card entry code weighs IsCashbackEnabled together with a setting for asking before card entry, and that part of the condition does not mention the transaction type. A terminal with cashback switched on can probably collect an amount during a refund, though I still have to check the rest of that flow.

The cause is that no single place states which types can pay cashback. I want one rule on the data class, with both the total and the device type reading it. I add IsCashbackAllowed, which is false for "credit", "reversal", "void" and "load" and true for everything else. On top of it sit AppliedCashback, the amount that really counts, and HasCashback, which says whether that amount is nonzero.

A shorter route would be to let the total ask whether the device type is Cashback and add the amount only then. That would cure the refund, void and reversal totals, but not the load, because the device type itself is wrong there. It would also make a money figure hang on a device enumeration that exists for another reason. With the rule stated on its own, the type mapping and the sum are both consumers of it and neither depends on the other.

Another option is to clear or refuse the amount in the CashbackAmount setter. I reject that because TransactionType has a protected setter and may be assigned after the cashback amount, so a check at set time would depend on the order of assignment. Making the getter return null for a refund would avoid the ordering trouble, but a property that does not give back what was just stored is a nasty surprise. The raw value stays raw, and its comment points readers to AppliedCashback when they want the part that counts.

With the new lines the refund of 10 with cashback 20 has an AppliedCashback of 0, so its total is 10 and its type is still Refund. The load of 10 with cashback 20 totals 10 and maps to Sale, which is what a load without cashback already maps to. A "sale" with the same numbers still totals 30 and still maps to Cashback, because the rule allows it and the full amount is applied.

The default of the new rule matters. GetTransactionType treats unknown strings and null like a sale, and its comment says so for null. I keep that by making IsCashbackAllowed list only the types that are excluded. A whitelist of "sale" alone would silently change "auth", "offline" and "offlineauth", and also objects whose type has not been set yet. Whether an authorisation ought to carry cashback is a fair question, but it is a policy matter for the processors and I leave its behaviour exactly as it is.

Null, zero and negative amounts need a moment of care. AppliedCashback turns null into 0, and adding 0 leaves the total where it was, so dropping the HasValue check around the addition is safe. HasCashback compares against 0 with inequality, just as the present condition does, so a negative amount on a sale would still map to Cashback. That is odd input, but validating it belongs where the amount is entered.

Voids are the case I think about longest. One could argue that voiding a sale of 10 with cashback 20 should cover the full 30. If so, the amount to cancel belongs in the request amount, since a void pays out no new cash and the device type already ignores the cashback on it. I settle on the same rule for "void" and "reversal" as for "credit". It remains to be checked that no caller builds a void by passing the two parts separately and relying on the sum.

For callers, DeviceTransactionType feeds the transaction type that RalteRen sets on its device, so a load with cashback now probably sends the sale code there instead of the cashback one. That is the intended difference. The RalteRen confirmation code also passes CashbackAmount along directly. Since that property is untouched, a refund confirmation could still mention the raw figure beside a smaller total, and that call is worth a look as a follow-up. The existing members keep their names and types.

The comments have to move with the behaviour. The one on the total says cashback is added without qualification, and the one on GetTransactionType says any value besides the refund and void strings becomes Cashback when a nonzero amount is set. Both would be false for a load, and the first for a refund as well. The note on TransactionType lists who compares the string, so the new rule belongs there too, with its exact, case-sensitive matching. A "VOID" in capitals would still be treated as an unknown type, as it is now.

Tests should pin the total and the device type together, because their disagreement is the fault. For request 10 and cashback 20, "credit", "void", "reversal" and "load" should each total 10, with types Refund, VoidSale, VoidSale and Sale. "sale", "auth" and a null type should each total 30 and give Cashback. A sale with cashback null and one with cashback 0 should both total 10 and give Sale. One more check should read CashbackAmount back from a refund and find 20, so that nobody later moves the rule into the property itself.

@@ -58,8 +58,8 @@
         public bool IsVoidNeedCardEntry { get; protected set; }
 
         /// <summary>
-        /// Compared by `GetAmountName` and `GetTransactionType` against exact, case-sensitive
-        /// lowercase strings such as "sale" or "void".
+        /// Compared by `IsCashbackAllowed`, `GetAmountName` and `GetTransactionType` against exact,
+        /// case-sensitive lowercase strings such as "sale" or "void".
         /// </summary>
         public string TransactionType { get; protected set; }
 
@@ -79,6 +79,11 @@
         public decimal? CustomerTipAmount { get; set; }
         public decimal? RequestTipAmount { get; set; }
 
+        /// <summary>
+        /// The cashback as it was requested or entered, kept unchanged for every transaction type.
+        /// It may be set on a transaction that cannot pay cashback, so use `AppliedCashback` for
+        /// the part that really counts.
+        /// </summary>
         public decimal? CashbackAmount { get; set; }
 
         public decimal? RequestSurchargeAmount { get; set; }
@@ -101,9 +106,11 @@
 
         /// <summary>
         /// The base is the IIAS amount when a health card reports a value, and `RequestAmount`
-        /// otherwise. The customer tip, server surcharge, server convenience fee and cashback are
-        /// then added to that base. Example: request 10, customer tip 2 and server surcharge 0.30
-        /// give 12.30. If a health card reports an IIAS amount of 8, the same extras give 10.30.
+        /// otherwise. The customer tip, server surcharge, server convenience fee and
+        /// `AppliedCashback` are then added to that base. Example: request 10, customer tip 2 and
+        /// server surcharge 0.30 give 12.30. If a health card reports an IIAS amount of 8, the same
+        /// extras give 10.30. A "sale" of 10 with cashback 20 gives 30, but a "credit" of 10 with
+        /// cashback 20 stays at 10.
         /// </summary>
         public decimal TotalAmount
         {
@@ -122,8 +129,8 @@
                 if (ServerConvFeeAmount.HasValue)
                     amount += ServerConvFeeAmount.Value;
 
-                if (CashbackAmount.HasValue)
-                    amount += CashbackAmount.Value;
+                // zero for refunds, voids, reversals and loads, whatever CashbackAmount holds
+                amount += AppliedCashback;
 
                 return amount;
             }
@@ -166,6 +173,48 @@
         }
 
         /// <summary>
+        /// False for the types that hand out no cash: "credit", "reversal" and "void" give a
+        /// payment back or cancel it, and "load" puts value on a card. Every other value,
+        /// including null, is treated like a sale and may carry cashback. This depends on the
+        /// transaction type only, not on `IsCashbackEnabled`.
+        /// </summary>
+        public bool IsCashbackAllowed
+        {
+            get
+            {
+                switch (TransactionType)
+                {
+                    case "credit":
+                    case "reversal":
+                    case "void":
+                    case "load":
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cashback that counts towards this transaction. It is zero when no amount was set and
+        /// when the transaction type cannot pay cashback. Example: cashback 20 gives 20 for a
+        /// "sale" and 0 for a "credit".
+        /// </summary>
+        public decimal AppliedCashback
+        {
+            get { return IsCashbackAllowed ? (CashbackAmount??0) : 0; }
+        }
+
+        /// <summary>
+        /// A cashback amount of 0 does not count, and neither does an amount set on a transaction
+        /// type that cannot pay cashback.
+        /// </summary>
+        public bool HasCashback
+        {
+            get { return AppliedCashback != 0; }
+        }
+
+        /// <summary>
         /// A value that is present but equal to 0 does not count as a surcharge, so setting 0 gives
         /// the same result as leaving the amount null.
         /// </summary>
@@ -339,8 +388,9 @@
 
         /// <summary>
         /// "credit" maps to `Refund`, and "reversal" or "void" maps to `VoidSale`. Every other
-        /// value, including null, becomes `Cashback` when a nonzero cashback amount is set, and
-        /// `Sale` otherwise. Example: a "sale" with cashback 20 returns `Cashback`.
+        /// value, including null, becomes `Cashback` when `HasCashback` is true, and `Sale`
+        /// otherwise. Example: a "sale" with cashback 20 returns `Cashback`, while a "load" with
+        /// the same cashback returns `Sale`, because a load cannot pay cashback.
         /// </summary>
         public static TransType GetTransactionType(this TransactionData txnData)
         {
@@ -352,9 +402,7 @@
                 case "void":
                     return TransType.VoidSale;
                 default:
-                    return txnData.CashbackAmount.HasValue && txnData.CashbackAmount.Value != 0
-                               ? TransType.Cashback
-                               : TransType.Sale;
+                    return txnData.HasCashback ? TransType.Cashback : TransType.Sale;
             }
         }
     }
